An event entry has no way to stop being selected, and it forgets that it was selected. Once onSelect draws the selected look, the only way back is another Refresh. That Refresh always redraws the unselected look, even while the entry is still the selected one. So if a popup refreshes its data, the highlighted entry silently loses its highlight.

The entry should keep track of whether it is selected. Refreshing its data should keep the selected look while it is selected. Callers also need an explicit onDeselect that returns the entry to its normal state.

Right now an entry has two ways of drawing itself, and nothing records which one is current. Refresh copies eventName and the three flags from the Param and then always calls updateState. updateState resets the sprites so that ing is shown and select and fuzzy are hidden, then adjusts them from isReceipt, isIng and isAllGet. onSelect draws a different form from the same fields. It hides ing, always shows the select circle, and colours it YELLOW (with the fuzzy glow and black text) when isReceipt is set. Otherwise it uses white text with a GRAY circle when isAllGet is set, or a PURPGE circle when it is not. Both forms paint over whatever was there before, so the last call decides what the player sees.

That causes two gaps. First, there is no public way back from the selected form. A caller that moves the highlight from one entry to another has to Refresh the old entry with a Param it may no longer hold, just to repaint it. Second, Refresh does not know the entry is selected. A popup that rebuilds its menu data while the selection stays put therefore wipes the highlight off the selected entry.

Take an entry whose Param has receipt and ing both true. After onSelect, it shows a YELLOW circle and the yellow glow with black text, and the ing line is hidden. If Refresh now runs with the same values, updateState hides the circle, shows the ing line in YELLOW_LINE, keeps the glow and turns the text white. The entry looks exactly like an unselected one even though the menu still treats it as selected.

My plan is to store the selection state next to the other flags as a private bool, following the same commented-field pattern as isIng, isReceipt and isAllGet. The drawing code itself stays unchanged. onSelect's current body becomes a private drawSelected. onSelect sets the flag and calls it, and a new onDeselect clears the flag and calls updateState. Refresh stores the flags as before, then calls a small private redraw that picks drawSelected or updateState from the flag. With this, Refresh still fully decides the look from the Param, and only the choice between the two forms depends on selection.

I also considered having Refresh take a "selected" argument, or adding a separate setter for the flag. Refresh(Param) is already called with one argument elsewhere in the program, and adding a parameter would force every caller to know the selection. Putting selection in Param is worse still, because Param is data built per event from the promotion list. Selection is UI state of the view, not of the event. Keeping it inside the view and changing it only through onSelect and onDeselect fits the existing onSelect naming and leaves every current call compiling and behaving the same.

The selected-form body stays where it is in the class, under its new private name, and keeps its explanatory comment. That comment still holds: it ignores isIng, and with no Refresh yet every flag is false, which gives a PURPGE circle. updateState is untouched. The new redraw sits in the private section next to it. The comments that describe the flow need mending. The class header says Refresh calls updateState and that onSelect merely redraws. The Refresh comment says the flags are stored before updateState because it reads only these fields. Awake's summary says the sprites stay hidden until Refresh or onSelect decides. All three should name the new behaviour, and the last one should also mention onDeselect.

Under the new lines, the example above behaves differently. With receipt and ing true, onSelect draws the YELLOW circle, glow and black text. A following Refresh with the same values goes through redraw, sees the entry selected, and draws that same selected form again. If the refresh changes receipt to false and allGet to true, the selected entry switches to a GRAY circle with white text and keeps its highlight shape. Calling onDeselect then runs updateState. With ing true, allGet true and receipt false, that gives white text and a GRAY circle. With ing true and allGet false, it gives the PURPGE ing line instead.

Some edge cases need checking. Calling onSelect twice is harmless, since it just repaints the same form. Calling onDeselect on an entry that was never selected simply repaints the unselected form, matching what the last Refresh drew. onDeselect before any Refresh reads all-false flags, so updateState shows a GRAY circle with white text. That differs from Awake's state of only the label visible, but it is the same result Refresh would give for an all-false Param, so I accept it. An entry that was never selected behaves exactly as today, because redraw falls through to updateState on every Refresh. The only difference a caller would notice is a Refresh after onSelect, which now keeps the selected form instead of dropping it.

A test should pin down the following. onSelect followed by Refresh leaves select active, ing inactive and the circle colour matching the receipt and allGet flags. onDeselect after onSelect produces exactly what a Refresh on an unselected entry would. A never-selected entry's sprites and colours are unchanged from the present behaviour for all eight flag combinations.

@@ -1,9 +1,10 @@
 /*
  * Drives one event entry in a menu: a label plus three sprites (select circle, ing line, fuzzy
  * glow) whose visibility and colours come from three flags. Refresh copies the flags from a Param
- * into fields and calls updateState, which shows either the ing line or the select circle and
- * picks colours. onSelect later reads the same stored fields to redraw the entry in its selected
- * form, so Refresh should run before it.
+ * into fields and redraws: while the entry is not selected, updateState shows either the ing
+ * line or the select circle and picks colours. onSelect marks the entry selected and reads the
+ * same stored fields to draw its selected form, so Refresh should run before it; a later Refresh
+ * keeps that form until onDeselect returns the entry to the one updateState picks.
  */
 namespace com.quaretra.superstar.app.view
 {
@@ -32,6 +33,11 @@
     /// 全回収済み
     /// </summary>
     private bool isAllGet;
+
+    /// <summary>
+    /// 選択中かどうか
+    /// </summary>
+    private bool isSelected;
 
     /// <summary>
     /// All three YELLOW_* fields share one value and both PURPGE_* fields share another;
@@ -47,8 +53,8 @@
     private Color TEXT_BLACK = SSColor.Convert(000, 000, 000, 255);
 
     /// <summary>
-    /// Starts with only the label visible; the sprites stay hidden until Refresh or onSelect
-    /// decides which to show.
+    /// Starts with only the label visible; the sprites stay hidden until Refresh, onSelect or
+    /// onDeselect decides which to show.
     /// </summary>
     private void Awake()
     {
@@ -61,15 +67,30 @@
     public void Refresh(Param p)
     {
       this.Msg.text = p.eventName;
-      // The flags are stored before updateState because it reads only these fields, and onSelect
-      // reuses them later.
+      // The flags are stored before redrawing because both forms read only these fields, and
+      // onSelect and onDeselect reuse them later. A selected entry keeps its selected form.
       this.isIng = p.ing;
       this.isReceipt = p.receipt;
       this.isAllGet = p.allGet;
+      this.redraw();
+    }
+
+    public void onSelect()
+    {
+      this.isSelected = true;
+      this.drawSelected();
+    }
+
+    /// <summary>
+    /// Leaves the selected form and draws the entry as updateState decides from the stored flags.
+    /// </summary>
+    public void onDeselect()
+    {
+      this.isSelected = false;
       this.updateState();
     }
 
-    public void onSelect()
+    private void drawSelected()
     {
       // Ignores isIng. Receipt gives a YELLOW circle, glow and black text; otherwise white text
       // with a GRAY circle when all is collected, else PURPGE. With no Refresh yet, every flag is
@@ -102,6 +123,18 @@
     //----------------------------------------
     // 以下private
     //----------------------------------------
+    private void redraw()
+    {
+      if (this.isSelected)
+      {
+        this.drawSelected();
+      }
+      else
+      {
+        this.updateState();
+      }
+    }
+
     private void updateState()
     {
       // Resets to the default of ing shown and the others hidden, so each branch below only
